Confirming the condition dialog should give the caller one accurate entry per filled row of the condition grid. Today every row written into the saved condition list seems to share one object, so the list can end up repeating the last row. A "空值" row that still holds a value is also saved twice. Cancel then restores the wrong rows, and callers receive duplicate or wrong conditions.

fillConditionList builds conditionList from the grid when the form loads and when OK is pressed. It creates a single conditionSelect before the loop and then, for every qualifying row, overwrites its fields and adds it again. conditionSelect is probably a class, since nothing here treats it as a value type. If so, every element of conditionList is the same reference, and after the loop they all carry the field, operator and values of the last row that was read. The method also runs two independent checks per row: one for a non-blank value1 and one for the "空值" operator. A row that matches both is added twice, once with its leftover value and once without.

Take two rows, A.x with "等于" and "5", and B.y with "大于" and "3". Today conditionList holds two entries that both read B.y / 大于 / 3. recoverDbrdCondition matches saved entries to rows by field, so on Cancel row A.x is cleared and only B.y comes back, and the caller sees B.y twice. With a fresh object per row, the list holds A.x / 等于 / 5 and B.y / 大于 / 3, and Cancel restores both rows. Now take a row C.z with "空值" whose value cell still holds "7". This can happen when the caller prepares the grid before Load, because row validation has not yet had a chance to clear it. Today that row yields two entries, C.z / 空值 / 7 and C.z / 空值 / empty. With the change it yields only the second one.

I create the conditionSelect inside the loop, so each row gets its own instance. Copying the object before adding it would also work, but that needs a copy method the type may not have. A new object per row is correct whether conditionSelect is a class or a struct. For the double add, I decide the operator first. A "空值" row is recorded once with empty values, and otherwise the row is recorded only when value1 is non-blank. This matches what validation and recoverDbrdCondition already assume, since both treat "空值" as having no value.

Rows are still visited in grid order and the list is still cleared first, so the order of entries and the set of qualifying rows stay the same apart from the removed duplicate. value2 is still copied only when the cell is non-null, and it stays empty otherwise. Column 0 is still read without a null check, so the existing requirement that every qualifying row has a name is unchanged. The doc comment already says each row is taken under one of two conditions. I add that a row counts only once, and I adjust the inline comment about "空值" rows to fit the restructured check.

A test should fill two ordinary rows and confirm that conditionList holds two distinct entries with their own fields. It should also confirm that a "空值" row carrying a stray value produces exactly one entry with empty value1 and value2. After an OK followed by a Cancel, every filled row should come back, not only the last one.

@@ -89,17 +89,29 @@
          
         /// <summary>
         /// A row is taken when its first value is non-blank, or when its operator is "空值", which
-        /// needs no value; value2 is copied only when present and otherwise left empty. Column 0 is
+        /// needs no value; value2 is copied only when present and otherwise left empty. Each row
+        /// is taken at most once, as its own entry. Column 0 is
         /// read without a null check, so it must hold a value on every qualifying row. The list is
         /// cleared first, so afterwards it mirrors the grid at the moment of the call.
         /// </summary>
         private void fillConditionList()
         {
-            conditionSelect aCondition = new conditionSelect();
             conditionList.Clear();
             for (int i = 0; i < dbrdCondition.Rows.Count; i++)
             {
-                if (dbrdCondition.Rows[i].Cells[2].Value != null && dbrdCondition.Rows[i].Cells[2].Value.ToString().Trim() != "")
+                // Every row gets its own entry, so stored conditions do not all repeat the last row.
+                conditionSelect aCondition = new conditionSelect();
+                // Validation clears and locks the value of a "空值" row, so this check is what
+                // records such rows; a value left in one is ignored and the row is stored once.
+                if (dbrdCondition.Rows[i].Cells[1].Value != null && dbrdCondition.Rows[i].Cells[1].Value.ToString().Equals("空值"))
+                {
+                    aCondition.field = dbrdCondition.Rows[i].Cells[0].Value.ToString().Trim();
+                    aCondition.contrastChar = dbrdCondition.Rows[i].Cells[1].Value.ToString().Trim();
+                    aCondition.value1 = "";
+                    aCondition.value2 = "";
+                    conditionList.Add(aCondition);
+                }
+                else if (dbrdCondition.Rows[i].Cells[2].Value != null && dbrdCondition.Rows[i].Cells[2].Value.ToString().Trim() != "")
                 {
                     aCondition.field = dbrdCondition.Rows[i].Cells[0].Value.ToString().Trim();
                     aCondition.contrastChar = dbrdCondition.Rows[i].Cells[1].Value.ToString().Trim();
@@ -108,19 +120,6 @@
                     if(dbrdCondition.Rows[i].Cells[3].Value != null)
                         aCondition.value2 = dbrdCondition.Rows[i].Cells[3].Value.ToString().Trim();
                     conditionList.Add(aCondition);
-                }
-                // Validation clears and locks the value of a "空值" row, so this second check is
-                // what records such rows.
-                if (dbrdCondition.Rows[i].Cells[1].Value != null)
-                {
-                    if (dbrdCondition.Rows[i].Cells[1].Value.ToString().Equals("空值"))
-                    {
-                        aCondition.field = dbrdCondition.Rows[i].Cells[0].Value.ToString().Trim();
-                        aCondition.contrastChar = dbrdCondition.Rows[i].Cells[1].Value.ToString().Trim();
-                        aCondition.value1 = "";
-                        aCondition.value2 = "";
-                        conditionList.Add(aCondition);
-                    }
                 }
             }
         }
